Work process rows cannot be brought into a database with the keys they already have. The mapping always leaves kWorkProcess to the database, so a WorkProcessId set on a new entity is silently replaced on insert. Anyone copying work processes from one database to another, or seeding a test database with known ids, ends up with different numbers, and everything that refers to the old ones no longer fits. Please let whoever builds the mapping choose that the key set on the entity is the one stored. Unless that is asked for, nothing may change.

The key property is mapped with DatabaseGeneratedOption.Identity, fixed in the line that configures WorkProcessId. The comment above it spells out the result: the database generates the key, EF reads it back after SaveChanges, and a key set on a new entity is not written. That is right for everyday inserts. It is wrong for a copy or a seed, where the number is already decided, and the only constructor argument today is the schema, so the caller has no say in it.

Take a new entity with WorkProcessId = 4711. At present, with the schema "pps", the INSERT leaves kWorkProcess out, the database hands out its next number, say 12, and after saving the entity holds 12. With explicit keys chosen, the INSERT carries 4711 and the entity keeps 4711. With the schema alone, the option passed to EF is still Identity, so the outcome is 12 as before.

I add a third constructor that takes the schema and a boolean, move the mapping body under it, and let the schema constructor call it with false. The parameterless constructor goes through the schema constructor according to the header comment, so it keeps generated keys too. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature and break assemblies already compiled against it. An overload leaves both existing ways of constructing the mapping intact.

I also consider accepting a DatabaseGeneratedOption directly, since that is the value EF wants in the end. But the enum has a third member, Computed, which makes no sense for this key and would need a check of its own. There are only two sensible modes, so a boolean says exactly what can be chosen and leaves no invalid input. A derived configuration that overrides the key afterwards is another route, but it would repeat the column mapping in a second place.

Two conditions lie outside this mapping and belong in the documentation of the new constructor. First, kWorkProcess is probably an IDENTITY column, and SQL Server rejects explicit values for such a column unless IDENTITY_INSERT is on for the table. That setting belongs to the session, so it has to be switched on over the same open connection that SaveChanges uses. Second, EF caches the built model per context type, so one context type cannot use both modes side by side without its own model cache key. A separate context type for the import is the simple answer.

With explicit keys the caller also takes over uniqueness. An entity whose WorkProcessId is never set sends 0, and two such entities in one save collide. I do not reject 0 here, because a mapping class never sees entity values. The row version is a different matter: bRowversion stays Computed in both modes, because a timestamp column cannot be given a value on insert. A copied row therefore keeps its key but gets a fresh version from the target database. Someone copying rows may well expect otherwise, so the comment on that column should say it. The header comment also has to change, since the schema constructor no longer does the mapping itself.

A test can build a model from each constructor and look at the store generated pattern of the key: Identity for the schema constructor and for the new one with false, None for the new one with true. Against a real database, a row saved with 4711 while IDENTITY_INSERT is on should read back under 4711 with a row version filled in by the server. A further check should confirm that an ordinary insert through the schema constructor still ignores a preset key, as that is the behaviour existing code relies on.

@@ -1,7 +1,8 @@
 /*
  * Maps the pps_WorkProcess entity onto the tWorkProcess table for Entity Framework 6 Code First.
  * It also configures the entity's links to a production order and to workbench resources. The
- * parameterless constructor passes the schema "pps" to the schema constructor, and that
+ * parameterless constructor passes the schema "pps" to the schema constructor, which asks for
+ * database-generated keys and calls the constructor that also takes the key mode. That last
  * constructor does all the mapping: the table name, the key, each column's name, type and
  * nullability, and then the optional relationships. As with any EntityTypeConfiguration, nothing
  * here takes effect until an instance is added to a DbModelBuilder's configurations.
@@ -19,7 +20,28 @@
         {
         }
 
+        /// <summary>
+        /// Maps the table in the given schema and lets the database generate the key on insert.
+        /// </summary>
         public pps_WorkProcessConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and selects where the key of a new row comes from.
+        /// </summary>
+        /// <param name="schema">The schema that contains tWorkProcess.</param>
+        /// <param name="explicitKeys">
+        /// False lets the database generate the key. True stores the WorkProcessId set on the
+        /// entity, for example to copy rows from another database together with their keys.
+        /// </param>
+        /// <remarks>
+        /// If kWorkProcess is an IDENTITY column, SQL Server accepts explicit keys only while
+        /// IDENTITY_INSERT is ON for the table, set on the same open connection that SaveChanges
+        /// uses. EF caches the model per context type, so use a separate context type for each mode.
+        /// </remarks>
+        public pps_WorkProcessConfiguration(string schema, bool explicitKeys)
         {
             // The schema and table are joined with a dot, for example "dbo" gives
             // "dbo.tWorkProcess", and EF splits that name back into schema and table.
@@ -27,8 +49,12 @@
             HasKey(x => x.WorkProcessId);
 
             // Identity means the database generates the key on insert and EF reads it back after
-            // SaveChanges, so any key set on a new entity is not written.
-            Property(x => x.WorkProcessId).HasColumnName("kWorkProcess").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            // SaveChanges, so any key set on a new entity is not written. None means EF writes the
+            // key exactly as set, so the caller has to give every new entity a unique one.
+            var keyGeneration = explicitKeys
+                ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None
+                : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity;
+            Property(x => x.WorkProcessId).HasColumnName("kWorkProcess").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(keyGeneration);
             Property(x => x.Created).HasColumnName("dCreated").IsRequired().HasColumnType("datetimeoffset");
             Property(x => x.LastAction).HasColumnName("dLastAction").IsRequired().HasColumnType("datetimeoffset");
             Property(x => x.Finished).HasColumnName("dFinished").IsOptional().HasColumnType("datetimeoffset");
@@ -41,7 +67,8 @@
             // As a row version this column becomes a concurrency token: EF puts the original value
             // in the WHERE clause of each UPDATE and DELETE. If another writer changed the row, no
             // rows are affected and SaveChanges throws DbUpdateConcurrencyException. Computed
-            // means EF never writes the column and re-reads it after saving.
+            // means EF never writes the column and re-reads it after saving. This also holds with
+            // explicit keys: a copied row keeps its key but gets a new version from the database.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
             // Required with max length 100, so EF validation rejects a null value or one longer
             // than 100 characters when SaveChanges runs.
